Both the log table and the checklist sections group trade items by the issued date exactly as it is stored. Two entries from the same day with differently written dates land in separate groups. One example is "2024-03-05" next to "2024-03-05 14:30". In the log this produces two rows that print the same date and the same 공종, 세부공종 and 세부공종 values. In the checklist it produces two separate pages for one day and location. Items from the same calendar day should be grouped together. Dates that cannot be read should keep their current behaviour.

Both layouts build their groups the same way. Items are sorted by the parsed IssuedDate, with unparseable dates treated as DateTime.MinValue, and then by ItemId. The sorted sequence is grouped by an anonymous key whose date part is the raw IssuedDate string. The log comment even admits that two spellings of the same day form separate rows. The sort already understands the dates, but the grouping does not, so the two steps disagree about what "the same date" means.

Take two items with the same 공종, 세부공종 and 세부공종. The first has IssuedDate "2024-03-05" and the second has "2024-03-05 14:30". Both parse. They sort next to each other, the first one first, because midnight comes before 14:30. The raw strings differ, so GroupBy makes two keys. The log then prints two consecutive rows. Each row shows "2024. 03. 05" and the same discipline columns, and each holds one review detail. Under the new key both items share one row with both review details listed, and the row prints "2024. 03. 05" once. In the checklist the same pair currently produces two full sections. Each section has its own header table, signature block and page break. Once grouped by day, they become one section with two inspection rows.

The fix is to put the calendar day into the key instead of the string. I am adding one small private helper that returns the parsed date with the time dropped, or null when TryParse fails. Both groupings use it. Dropping the time matters because the log prints only "yyyy. MM. dd" anyway, and a checklist is a per-day record, so time of day should never split a group.

Unparseable dates still need a key. If the key held only the nullable day, every unreadable date would fall together with every other one and with null. That would silently merge unrelated entries, which is worse than today. So the key gets a second date field. It holds the raw string only when parsing fails and holds null otherwise. Parseable dates therefore group by day alone. Unparseable ones group by exact spelling, as they do now. A null IssuedDate and an empty one stay apart, because their raw fields are null and "" respectively.

I also considered normalising the date to a formatted string such as an ISO day and keeping a single string field. That would force the log to parse its own key again to print it. Parsing with the current culture is exactly the fragile step I would rather not repeat. Keeping a DateTime? in the key lets the log format Day directly when it has a value and fall back to the raw text or "-" otherwise. That gives the same printed output as today for every input.

The sort stays as it is. It still orders by the full parsed timestamp and then by ItemId. GroupBy keeps the order in which keys first appear, so a day's group sits where its earliest item sits. Inside a group, items are ordered by time and then ItemId, as before. Nothing in the checklist reads the date from the key for display. Document number, check dates and signer names still come from the first item of the group, so merged sections take those values from the earliest entry of the day.

One place depends on the key's shape: the page break at the end of each checklist section. It currently decides whether a group is the last one by comparing the ToString of its key with that of the last key. Anonymous types print a null field and an empty field identically. So a group whose IssuedDate is null and one whose IssuedDate is empty, with otherwise equal fields, already print the same text. That can suppress a break between sections that should be on separate pages. The new key has two nullable date fields, which makes this kind of coincidence easier to reach. The groups are held in a list of IGrouping objects, so comparing the current group with the last element by reference is exact and cheap. I will switch to that and extend the comment to say why.

The remaining comments need mending. The log comment's claim about separate rows becomes false. The checklist comment should explain the day-based key and the raw fallback next to the existing note about DongName and FloorInfo. Its wording about null and "" collapsing should refer to the location part only. Null and "" in the raw date field, and in the discipline fields, still stay distinct.

Callers are unaffected in their calls. Both the view model and the tests construct the document with the same arguments as before, and no public member changes. What they get differs only in the intended way: fewer, merged rows and sections when same-day dates are written differently.

A test should build items with IssuedDate "2024-03-05" and "2024-03-05 14:30" and identical discipline fields. It should assert that the log produces one group containing both items. It should also check that two unparseable strings such as "미정" and "추후" remain two groups, and that null and "" remain separate. For the checklist, a pair of same-day items should yield a single section. The last section should carry no page break, even when an earlier key differs from it only by null versus empty text.

@@ -81,10 +81,16 @@
                 });
 
                 // Dates that fail to parse sort as DateTime.MinValue, so they come first. GroupBy
-                // keeps the order in which each key first appears. The key uses the raw date
-                // string, so two spellings of the same day form separate rows.
+                // keeps the order in which each key first appears. The key uses the calendar day
+                // of a parseable date, so "2024-03-05" and "2024-03-05 14:30" share one row.
+                // Unparseable dates keep their raw string in the key and still group only by
+                // exact spelling.
                 var sortedGroups = _items.OrderBy(x => DateTime.TryParse(x.IssuedDate, out var d) ? d : DateTime.MinValue).ThenBy(x => x.ItemId)
-                    .GroupBy(x => new { Date = x.IssuedDate, Main = x.MainDisciplineName, Sub = x.DisciplineName, SubSub = x.SubDisciplineName })
+                    .GroupBy(x => new {
+                        Day = ParseIssuedDay(x.IssuedDate),
+                        RawDate = ParseIssuedDay(x.IssuedDate).HasValue ? null : x.IssuedDate,
+                        Main = x.MainDisciplineName, Sub = x.DisciplineName, SubSub = x.SubDisciplineName
+                    })
                     .ToList();
 
                 int sequence = 1;
@@ -92,7 +98,7 @@
                 {
                     table.Cell().Element(DataStyle).AlignCenter().Text(sequence++.ToString());
                     // Unparseable dates are printed as stored, and a null date prints "-".
-                    string dateStr = DateTime.TryParse(group.Key.Date, out var d) ? d.ToString("yyyy. MM. dd") : group.Key.Date ?? "-";
+                    string dateStr = group.Key.Day.HasValue ? group.Key.Day.Value.ToString("yyyy. MM. dd") : group.Key.RawDate ?? "-";
                     table.Cell().Element(DataStyle).AlignCenter().Text(dateStr);
                     table.Cell().Element(DataStyle).AlignCenter().Text(group.Key.Main ?? "-");
                     table.Cell().Element(DataStyle).AlignCenter().Text(group.Key.Sub ?? "-");
@@ -111,10 +117,14 @@
         private void ComposeTradeChecklist(PageDescriptor page)
         {
             // Concatenating a null DongName or FloorInfo yields an empty string. So null and ""
-            // fall into the same group here, while they stay distinct in the other key fields.
+            // fall into the same location here, while they stay distinct in the other key fields.
+            // The date part of the key is the calendar day of a parseable IssuedDate, so items
+            // from the same day with differently written dates share one checklist section.
+            // Unparseable dates keep their raw string and group only by exact spelling.
             var groups = _items.OrderBy(x => DateTime.TryParse(x.IssuedDate, out var d) ? d : DateTime.MinValue).ThenBy(x => x.ItemId)
                 .GroupBy(x => new { 
-                    IssuedDate = x.IssuedDate, 
+                    IssuedDay = ParseIssuedDay(x.IssuedDate), 
+                    IssuedDateRaw = ParseIssuedDay(x.IssuedDate).HasValue ? null : x.IssuedDate, 
                     Discipline = x.DisciplineName, 
                     SubDiscipline = x.SubDisciplineName, 
                     Location = x.DongName + "_" + x.FloorInfo, 
@@ -292,8 +302,10 @@
                         });
 
                         // A page break follows every group but the last, so the document does not
-                        // end on an empty page.
-                        if (group.Key.ToString() != groups.Last().Key.ToString())
+                        // end on an empty page. The last group is recognised by reference, because
+                        // the printed form of two different keys can coincide when one field is
+                        // null and the other empty.
+                        if (!ReferenceEquals(group, groups[groups.Count - 1]))
                         {
                             groupCol.Item().PageBreak();
                         }
@@ -306,6 +318,10 @@
         private static IContainer DataStyle(IContainer container) => container.Border(0.5f).AlignMiddle().PaddingVertical(5);
         private static IContainer ValueStyle(IContainer container) => container.Border(0.5f).PaddingLeft(5).AlignMiddle();
         
+        // The calendar day of an issued date used for grouping, or null when the text does not
+        // parse. The time of day is dropped so entries made on the same day fall together.
+        private static DateTime? ParseIssuedDay(string date) => DateTime.TryParse(date, out var d) ? d.Date : (DateTime?)null;
+
         internal static string FormatCheckDate(string date) {
             // A missing or unparseable date prints a blank year/month/day template so it can be
             // filled in by hand.
